Populating an object from a stream or a text reader always closes the caller's input. Code that wants to rewind the stream, copy it elsewhere, or go on using a reader it owns has to buffer the content first. Let callers ask for the input to stay open after populating, whether or not reading succeeds. Existing calls must keep closing their input as they do today.

The stream overload wraps its input in a StreamReader inside a using block, and the two-argument constructor gives that reader ownership of the stream. When the block ends, the stream is closed, as the comment there says. The TextReader overload does the same thing less visibly: JsonTextReader has CloseInput set to true by default, so disposing it closes the reader that was handed in. Neither signature gives the caller a say in this, although in both cases the caller created the input.

I want the choice to be an extra leaveOpen argument on both overloads, with the three-argument forms passing false. Making it an optional parameter on the current methods would be shorter, but it changes their compiled signatures, and any assembly built against them would need rebuilding. The program already calls the three-argument form with a stream and fresh settings, and those calls should go on compiling and closing the stream. JsonSerializerSettings is no place for the choice either, since it describes serialization and not who owns the input.

The two layers need different switches. For the stream, StreamReader has a constructor with a leaveOpen argument, but it also asks for byte order mark detection and a buffer size. I pass true and 1024, which are what the shorter constructor uses, so decoding stays the same. The inner call can still hand over the StreamReader in the closing form: closing that reader honours its own leaveOpen, so the stream survives. For a TextReader, setting CloseInput to the negation of leaveOpen is enough. That StreamReader constructor arrived with .NET Framework 4.5, so the project's target still has to be checked, though it is probably recent enough.

Take a MemoryStream holding the 12 bytes {"Name":"a"} at position 0. Today, after populating, CanRead is false and setting Position back to 0 throws ObjectDisposedException. With leaveOpen true, CanRead stays true, Position is 12, and the caller can rewind. With false, or with three arguments, the stream ends up closed as now. A StringReader over the same text throws on a further Read today; with leaveOpen true that Read returns -1, because the text is used up but the reader is alive.

Staying open does not mean the position is exact. Both readers buffer, so the underlying input may have advanced past the last token consumed, and on malformed JSON it stops wherever the buffer was filled. I say so in the comments and do not try to restore the position, which a non-seekable stream could not support anyway. Tests should pin that both inputs remain usable with leaveOpen true, including when a second object follows the first and the call throws, and that the three-argument forms still close them. A case with a UTF-8 byte order mark would guard the constructor arguments.

@@ -39,8 +39,17 @@
 
         public static void PopulateViaConverter(this object target, Stream stream, JsonSerializerSettings settings)
         {
-            // Reads the stream as UTF-8; disposing the StreamReader also closes the stream.
-            using (var streamReader = new StreamReader(stream, Encoding.UTF8))
+            PopulateViaConverter(target, stream, settings, false);
+        }
+
+        // With leaveOpen set, the stream stays open afterwards, even when reading fails. Reading is
+        // buffered, so the stream may then stand past the last token that was consumed.
+        public static void PopulateViaConverter(this object target, Stream stream, JsonSerializerSettings settings, bool leaveOpen)
+        {
+            // Reads the stream as UTF-8; disposing the StreamReader also closes the stream unless
+            // leaveOpen is set. The values true (detect byte order marks) and 1024 (buffer size)
+            // are the defaults of the shorter constructors.
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen))
             {
                 PopulateViaConverter(target, streamReader, settings);
             }
@@ -48,8 +57,16 @@
 
         public static void PopulateViaConverter(this object target, TextReader textReader, JsonSerializerSettings settings)
         {
+            PopulateViaConverter(target, textReader, settings, false);
+        }
+
+        // With leaveOpen set, the text reader stays open afterwards, even when reading fails. Here
+        // too, buffering may have moved it past the last token that was consumed.
+        public static void PopulateViaConverter(this object target, TextReader textReader, JsonSerializerSettings settings, bool leaveOpen)
+        {
             var serializer = JsonSerializer.Create(settings);
-            using (JsonReader jsonReader = new JsonTextReader(textReader))
+            // JsonTextReader closes its input on dispose by default.
+            using (JsonReader jsonReader = new JsonTextReader(textReader) { CloseInput = !leaveOpen })
             {
                 PopulateViaConverter(target, jsonReader, serializer);
                 // Trailing comments are allowed; any other token after the object throws.
